Upgrading a suggestion database always rewrites the very file that was opened. If the upgrade goes wrong, or someone still needs the file for an older runtime, nothing is left of the earlier state unless the caller made a copy first. Let callers ask for the upgraded database to be written to a path of their choice, keeping the opened file as it was and continuing on the new one. An existing file at that path must never be overwritten, and a failed attempt should leave no debris there. Upgrades that give no path must behave as they do today.

Upgrade has only one mode at present. The variable dataSourceInCommandLine is set to null and handed to SqlCeEngine.Upgrade as the destination connection string, and the comment above that call says null means the file is upgraded in place. The engine already takes a destination, then, but the class never lets a caller supply one. Anyone who wants to keep the old-format file has to copy it before calling, and has to know that the instance will carry on with the converted file.

The smallest way to open this up is an optional second parameter on Upgrade. The migration dialog calls database.Upgrade(newest) and then compares database.Version with newest. That call still compiles, because the parameter defaults to null, and null still reaches the engine as the destination. The alternative is to copy the file first and upgrade in place, but that leaves the opened path converted and the copy old, which is the wrong way round for someone who wants the opened file untouched. It also writes the data twice when the engine can write straight to a new file.

For the destination string I reuse GetConnectionString, the same call that builds the source string two lines further down, with the stored password. The upgraded file then gets the same password as the source, which matters because the reopen at the end relies on the stored password. It still has to be checked on each runtime that the engine accepts as a destination whatever settings that helper puts in the string; I expect it does, since the source string is built the same way.

Only null means in place. An empty string would be the easy mistake for a caller with an unset path, and treating it as in place would convert exactly the file they mean to protect. So an empty path is refused, and so is a path where a file already exists. Both checks come before the first Close, so a refusal returns false with the current connection as it was. The existence check also covers naming the source itself as the destination, since that file is there.

After a successful conversion, the instance has to move to the new file. Open with no arguments works from the stored path, so I set databaseFile to the destination just before it. Without that, the reopen would read the header of the untouched old file and come back on the old runtime, and the dialog's kind of check against Version would fail even though the upgrade worked. As today, the result of that reopen is not returned, so IsOpen remains the way to learn about it.

Failure needs more care than in the in-place case. The catch block currently logs and returns false. With a destination, a half-written file could stay behind, and the existence check would then block every retry to the same path. Since nothing was there when the call began, I can delete whatever is there now. I call Close first in case the failure came from the reopen, and I put databaseFile back to the path held at entry so a second Upgrade on the same instance starts from the source. If the delete itself fails, that is logged and the method still returns false. One consequence is that a finished copy which throws on reopening is deleted too; the source is still there, so I prefer a plain rule that false leaves no new file.

Take a 3.5 file at C:\data\filing.sdf, opened and then upgraded to 4.0. Upgrade(newest) passes null under both the present and the new code, and filing.sdf itself becomes 4.0. Today no call can do otherwise. With the new parameter, Upgrade(newest, @"C:\data\filing40.sdf") passes a string naming filing40.sdf, leaves filing.sdf at 3.5, and reopens on filing40.sdf. Making that same call again returns false, because filing40.sdf now exists, and the open connection stays open.

Tests should pin down that the source bytes are identical after an upgrade to another path, and that Version is the new one afterwards. They should also cover the two refusals with the connection still open, and a destination in a missing folder, which should give false, no new file, and an instance that can then upgrade to a valid path. An upgrade with no path should still convert the opened file.

@@ -92,8 +92,23 @@
         /// Requires an earlier Open to have stored the path and password. The Close,
         /// OpenConnection, Close sequence loads the newVersion assembly into the field, and the
         /// connection it opens is closed again before the engine touches the file.
-        /// </summary>
-        public bool Upgrade(Version newVersion) {
+        /// When destinationFile is null the file is upgraded in place. Otherwise the upgraded
+        /// database is written to that path with the same password, the source file is kept, and
+        /// this instance continues on the new file. An empty or already existing destination is
+        /// refused before the current connection is closed. After any other failure with a
+        /// destination, the instance is closed, refers to the source file again, and the
+        /// unfinished destination is deleted.
+        /// </summary>
+        public bool Upgrade(Version newVersion, string destinationFile = null) {
+            bool inPlace = destinationFile == null;
+            string sourceFile = databaseFile;
+
+            // The existence check also refuses the source file itself as destination.
+            if (!inPlace && (destinationFile.Length == 0 || File.Exists(destinationFile))) {
+                Log.Debug("Upgrade destination is empty or already exists");
+                return false;
+            }
+
             try {
                 Close();                 
                 OpenConnection(newVersion); // this will load the assembly for the new version
@@ -101,15 +116,15 @@
 
                 Log.Debug("Upgrading database to version " + newVersion);
 
-                string dataSourceInCommandLine = null;
+                string dataSourceInCommandLine = inPlace ? null : GetConnectionString(destinationFile, password);
 
                 string connectionString = GetConnectionString(databaseFile, password);
 
                 object sqlCeEngine = assembly.CreateInstance("System.Data.SqlServerCe.SqlCeEngine", false,
                                                              BindingFlags.CreateInstance, null, new object[] { connectionString },
                                                              null, null);
-                // Calls SqlCeEngine.Upgrade with a null destination connection string, which
-                // upgrades the file in place.
+                // Calls SqlCeEngine.Upgrade with the destination connection string. A null string
+                // upgrades the file in place; any other makes the engine write a new file.
                 sqlCeEngine.GetType().InvokeMember(
                     "Upgrade",
                     BindingFlags.InvokeMethod,
@@ -118,6 +133,11 @@
                     new object[] { (object)dataSourceInCommandLine }
                 );
 
+                // Continue on the new file, otherwise Open would go back to the old one.
+                if (!inPlace) {
+                    databaseFile = destinationFile;
+                }
+
                 // Open reads the header again and so picks the upgraded runtime. Its result is not
                 // returned, so callers check IsOpen to learn whether the reopen worked.
                 Open(); // open with the new version dll
@@ -126,6 +146,21 @@
             }
             catch (Exception ex) {
                 Log.Debug("Failed to upgrade database. " + ex.ToString());
+
+                if (!inPlace) {
+                    Close();
+                    databaseFile = sourceFile;
+
+                    // The destination did not exist when the call began, so anything there now is
+                    // a leftover that would block the next attempt.
+                    try {
+                        File.Delete(destinationFile);
+                    }
+                    catch (Exception deleteEx) {
+                        Log.Debug("Could not delete upgrade destination. " + deleteEx.ToString());
+                    }
+                }
+
                 return false;
             }
         }
